After a heart animation that goes on to the GIVE_HEART popup, the title resource is never given back: closing the popup registers it a second time instead of releasing it, so each such gift leaves more behind in the download manager. The rest of the clean-up works out its keys afresh from the card when the animation ends, so it can miss what was really registered if the card has changed meanwhile. Every run should release exactly what it registered, once, with the title kept until the popup has ended. Playback and the popup should otherwise behave as today.

The trouble starts in CallbackFuncGiveHeartMaxPopupEnd. It is the last step of the Max path, its first statement concerns FL_LIVE_RESULT_HEART_MAX_TITLE, and the next one is UnLoadExec. That is the shape of a release, yet the call is AddDownLoadResource. LoadAndPlay has already added the title for a Max run, so the popup's end adds it again, and neither clean-up step removes it.

FinishCallback does not make up for this. Its own comment says it removes the keys LoadAndPlay added, except the title, and the block does just that: voice if the flag is set, then CHARA_BASE, flower, heart and main. Leaving the title out is sensible, because on the Max path the popup opens right afterwards and probably still shows it. The title's release is therefore meant to fall to the popup's end, and that is where it goes wrong.

Counting calls makes it plain. Take two Max gifts in a row, each with its popup closed. Under the present lines the title gets four AddDownLoadResource calls, two from LoadAndPlay and two from the popup's end, and no RemoveDownLoadResource call. If the manager counts references, the count climbs by two per gift; if it keeps a set, the title simply stays. I have not established which it does, but neither is right. With the new lines the same two gifts make two additions and two removals.

There is a second, quieter weakness in the same area. FinishCallback rebuilds the keys from _workCardData at the end of the animation, calling GetCardId, GetCharaId and GetPose again. LoadAndPlay called them when the run began. The card object is handed in by the caller and only referenced here, so nothing in these lines guarantees that both readings agree.

Suppose GetPose gives 2 when the run starts and 3 when the animation ends. Today CHARA_BASE is registered with pose 2, and the clean-up asks for pose 3 to be removed. Pose 2 stays registered, and a registration this run never made is withdrawn. Whether a pose can change in that window still has to be checked, but the code should not depend on the answer. With the keys held from registration, the removal names pose 2.

The smallest repair is to turn the one wrong Add into a Remove. That would balance the title, but it keeps the arrangement that allowed the slip: one list of resources in LoadAndPlay, a second in FinishCallback and a lone entry in the popup callback, all matched by hand. Adding a resource means remembering two places and choosing the right call in each. I would rather have one place that says what a run uses and when each item goes.

So each registration leaves a record behind. UseResource holds a releaseTiming and a release action, and the timing is either AnimeEnd or PopupEnd. AddUseResource makes the AddDownLoadResource call and stores the matching RemoveDownLoadResource call in the same body. The pair can then be read side by side, and no later step has to know the keys.

I use an action rather than a stored array of keys because the manager is called in three shapes here: type alone, type with one key, and type with two keys. I cannot tell from these calls whether an array would be accepted. Three small overloads keep precisely the call shapes already in use, and since the keys are int parameters captured by the lambda, each record owns its values.

RegisterUseResources then becomes the single list. It keeps the present order: voice when asked for, CHARA_BASE, flower, heart, main, and finally the title when the type is Max. Only the title is marked PopupEnd. It runs after the type has been chosen and before LoadExec, so the whole set is registered before loading begins, as now. The _isLoadVoice field has no remaining purpose, because the presence of a voice record says the same thing, so it goes.

ReleaseUseResources takes a timing, runs the release of every matching record in registration order, drops those records and then calls UnLoadExec. FinishCallback passes AnimeEnd after destroying the animation object, and the popup callback passes PopupEnd before setting the state to Finish. UnLoadExec is still called at both moments, even if no record matches, so the rhythm of unloading does not shift.

For a Max gift with voice, six resources are registered, five are released when the animation ends and the title follows when the popup ends. For a half gift without voice, four are registered and all four go at the end of the animation; the title is never involved, and the state goes straight to Finish. That half case already works today for an unchanged card, and it should come out with the same calls.

I deliberately do not clear the record list when a new run begins. In the ordinary sequence it is empty by then. If some odd path did leave a record behind, clearing the list would lose the only knowledge that something is still registered, whereas keeping it means the next release of that timing returns it. Dropping the records after release also means that a second popup-end call cannot withdraw the title twice.

Callers need no change. The popup code in RoomUIManager calls CallbackFuncGiveHeartMaxPopupEnd with no arguments, and that method keeps its name and its final state. What a caller could notice is that the title is no longer held after the popup, so any room code that quietly leaned on it staying loaded would have to register it itself; that is worth a check. RoomScene also deletes this instance, and a run interrupted that way is a separate matter that I leave alone.

A test should put a recording double in place of the download manager and compare additions with removals. For a Max run, the title must still be registered after FinishCallback and must be removed exactly once after the popup callback, with no second addition. For a half run, the title must not appear at all. A third case should change the card's pose between start and finish and expect the original pose in the removal, and voice should be covered both on and off.

@@ -2,13 +2,16 @@
  * Runs the heart animation that plays when giving a present raises a card's love. The static
  * checks use the love values before and after the gift to decide which animation applies, if any.
  * LoadAndPlay registers the needed downloads with RoomResourceDownloadManager and, once they load,
- * builds a LiveResultHeartMaxAnime above the character. When the animation ends, its finish
- * callback unregisters the resources. For the Max animation it then opens the GIVE_HEART popup,
- * whose end must reach CallbackFuncGiveHeartMaxPopupEnd. Callers poll IsFinish while the state
- * moves through None, Load, RunAnime, optionally RunPopup, then Finish.
+ * builds a LiveResultHeartMaxAnime above the character. Each registration is recorded together
+ * with the moment it is to be released. When the animation ends, its finish callback releases
+ * the resources that go with it. For the Max animation it then opens the GIVE_HEART popup, whose
+ * end must reach CallbackFuncGiveHeartMaxPopupEnd, where the title resource is released. Callers
+ * poll IsFinish while the state moves through None, Load, RunAnime, optionally RunPopup, then
+ * Finish.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Stage
 {
@@ -39,10 +42,37 @@
       Finish,
     }
 
+    /// <summary>
+    /// When a resource registered for a run is released: with the animation, or only after the
+    /// GIVE_HEART popup.
+    /// </summary>
+    private enum eReleaseTiming
+    {
+      AnimeEnd,
+      PopupEnd,
+    }
+
+    /// <summary>
+    /// One resource registered for a run. The release action holds the keys used at registration,
+    /// so it names the same resource even if the card data has changed since.
+    /// </summary>
+    private class UseResource
+    {
+      public readonly eReleaseTiming releaseTiming;
+      public readonly Action release;
+
+      public UseResource(eReleaseTiming releaseTiming, Action release)
+      {
+        this.releaseTiming = releaseTiming;
+        this.release = release;
+      }
+    }
+
     private eState _state;
     private LiveResultHeartMaxAnime _heartMaxAnime;
     private Transform _transformChara;
-    private bool _isLoadVoice;
+    // Resources registered by the current run and not released yet.
+    private List<UseResource> _useResourceList = new List<UseResource>();
 
     /// <summary>
     /// The crossings are checked in order. Reaching loveMax from below gives AfterMax for evolved
@@ -113,19 +143,6 @@
       _transformChara = transformChara;
 
       RoomResourceDownloadManager manager = RoomResourceDownloadManager.instance;
-
-      _isLoadVoice = isLoadVoice;
-      if (_isLoadVoice == true)
-      {
-        manager.AddDownLoadResource(RoomResourceDownloadManager.eDownloadType.CARD_VOICE,
-                                          (int)_workCardData.GetCardId());
-      }
-      manager.AddDownLoadResource(RoomResourceDownloadManager.eDownloadType.CHARA_BASE,
-                                        (int)_workCardData.GetCharaId(),
-                                        (int)_workCardData.GetPose());
-      manager.AddDownLoadResource(RoomResourceDownloadManager.eDownloadType.FL_LIVE_RESULT_HEART_MAX_FLOWER);
-      manager.AddDownLoadResource(RoomResourceDownloadManager.eDownloadType.FL_LIVE_RESULT_HEART_MAX_HEART);
-      manager.AddDownLoadResource(RoomResourceDownloadManager.eDownloadType.FL_LIVE_RESULT_HEART_MAX_MAIN);
       
       LiveResultHeartMaxAnime.eType type;
       // BeforeHalf and AfterHalf use the half animation. Every other value, including BeforeMax
@@ -143,10 +160,7 @@
         break;
       }
 
-      if (type == LiveResultHeartMaxAnime.eType.Max)
-      {
-        manager.AddDownLoadResource(RoomResourceDownloadManager.eDownloadType.FL_LIVE_RESULT_HEART_MAX_TITLE);
-      }
+      RegisterUseResources(type, isLoadVoice);
 
       // The callback parents a new object under the room's anime root and configures the animation
       // for the room. It places the animation 0.5 units above the stored character transform's
@@ -179,6 +193,32 @@
       _state = eState.Load;
     }
 
+    /// <summary>
+    /// Registers everything the run needs. Only the Max animation needs the title, which is kept
+    /// until the popup has ended; the rest is released with the animation.
+    /// </summary>
+    private void RegisterUseResources(LiveResultHeartMaxAnime.eType type, bool isLoadVoice)
+    {
+      if (isLoadVoice == true)
+      {
+        AddUseResource(eReleaseTiming.AnimeEnd,
+                       RoomResourceDownloadManager.eDownloadType.CARD_VOICE,
+                       (int)_workCardData.GetCardId());
+      }
+      AddUseResource(eReleaseTiming.AnimeEnd,
+                     RoomResourceDownloadManager.eDownloadType.CHARA_BASE,
+                     (int)_workCardData.GetCharaId(),
+                     (int)_workCardData.GetPose());
+      AddUseResource(eReleaseTiming.AnimeEnd, RoomResourceDownloadManager.eDownloadType.FL_LIVE_RESULT_HEART_MAX_FLOWER);
+      AddUseResource(eReleaseTiming.AnimeEnd, RoomResourceDownloadManager.eDownloadType.FL_LIVE_RESULT_HEART_MAX_HEART);
+      AddUseResource(eReleaseTiming.AnimeEnd, RoomResourceDownloadManager.eDownloadType.FL_LIVE_RESULT_HEART_MAX_MAIN);
+
+      if (type == LiveResultHeartMaxAnime.eType.Max)
+      {
+        AddUseResource(eReleaseTiming.PopupEnd, RoomResourceDownloadManager.eDownloadType.FL_LIVE_RESULT_HEART_MAX_TITLE);
+      }
+    }
+
     public bool IsFinish()
     {
       return _state == eState.Finish;
@@ -187,9 +227,8 @@
     public void CallbackFuncGiveHeartMaxPopupEnd()
     {
       // This is reached only on the Max path, after the GIVE_HEART popup, and it is the step that
-      // moves RunPopup to Finish.
-      RoomResourceDownloadManager.instance.AddDownLoadResource(RoomResourceDownloadManager.eDownloadType.FL_LIVE_RESULT_HEART_MAX_TITLE);
-      RoomResourceDownloadManager.instance.UnLoadExec();
+      // moves RunPopup to Finish. The title, kept for the popup, is released here.
+      ReleaseUseResources(eReleaseTiming.PopupEnd);
 
       _state = eState.Finish;
     }
@@ -199,21 +238,8 @@
       _heartMaxAnime.DestroyAnime();
       UnityEngine.Object.DestroyObject(_heartMaxAnime.gameObject);
 
-      // Removes the same keys LoadAndPlay added, except the title, using the stored card and voice
-      // flag, then unloads.
-      RoomResourceDownloadManager manager = RoomResourceDownloadManager.instance;
-      if (_isLoadVoice == true)
-      {
-        manager.RemoveDownLoadResource(RoomResourceDownloadManager.eDownloadType.CARD_VOICE,
-                                             (int)_workCardData.GetCardId());
-      }
-      manager.RemoveDownLoadResource(RoomResourceDownloadManager.eDownloadType.CHARA_BASE,
-                                           (int)_workCardData.GetCharaId(),
-                                           (int)_workCardData.GetPose());
-      manager.RemoveDownLoadResource(RoomResourceDownloadManager.eDownloadType.FL_LIVE_RESULT_HEART_MAX_FLOWER);
-      manager.RemoveDownLoadResource(RoomResourceDownloadManager.eDownloadType.FL_LIVE_RESULT_HEART_MAX_HEART);
-      manager.RemoveDownLoadResource(RoomResourceDownloadManager.eDownloadType.FL_LIVE_RESULT_HEART_MAX_MAIN);
-      manager.UnLoadExec();
+      // Releases everything the run registered except the title, which waits for the popup's end.
+      ReleaseUseResources(eReleaseTiming.AnimeEnd);
 
       // Only the Max animation goes on to the popup, after setting touch layer mask 32; the half
       // animation finishes here.
@@ -228,5 +254,44 @@
         _state = eState.Finish;
       }
     }
+
+    // Each overload registers a resource and records the removal with the same keys.
+    private void AddUseResource(eReleaseTiming timing, RoomResourceDownloadManager.eDownloadType downloadType)
+    {
+      RoomResourceDownloadManager.instance.AddDownLoadResource(downloadType);
+      _useResourceList.Add(new UseResource(timing,
+        () => RoomResourceDownloadManager.instance.RemoveDownLoadResource(downloadType)));
+    }
+
+    private void AddUseResource(eReleaseTiming timing, RoomResourceDownloadManager.eDownloadType downloadType, int key)
+    {
+      RoomResourceDownloadManager.instance.AddDownLoadResource(downloadType, key);
+      _useResourceList.Add(new UseResource(timing,
+        () => RoomResourceDownloadManager.instance.RemoveDownLoadResource(downloadType, key)));
+    }
+
+    private void AddUseResource(eReleaseTiming timing, RoomResourceDownloadManager.eDownloadType downloadType, int key, int subKey)
+    {
+      RoomResourceDownloadManager.instance.AddDownLoadResource(downloadType, key, subKey);
+      _useResourceList.Add(new UseResource(timing,
+        () => RoomResourceDownloadManager.instance.RemoveDownLoadResource(downloadType, key, subKey)));
+    }
+
+    /// <summary>
+    /// Releases the recorded resources of the given timing, forgets them, then unloads.
+    /// </summary>
+    private void ReleaseUseResources(eReleaseTiming timing)
+    {
+      foreach (UseResource useResource in _useResourceList)
+      {
+        if (useResource.releaseTiming == timing)
+        {
+          useResource.release();
+        }
+      }
+      _useResourceList.RemoveAll(resource => resource.releaseTiming == timing);
+
+      RoomResourceDownloadManager.instance.UnLoadExec();
+    }
   }
 }
